ExecuteQuery handles one monitor query and holds the calling thread until the reply arrives, with no way to cancel the wait. Code that needs several results, such as a view built from a handful of tables, has to run them one after another. If a later request turns out to be malformed, the earlier ones have already been sent.

Add an ExecuteQueriesAsync method that takes a group of requests and a cancellation token. It should run them side by side with a modest limit, return responses in request order, send nothing if any request cannot be built, and stop the rest when one throws. Single queries must behave as they do today.

ExecuteQuery does three things in a row on the caller's thread. It builds a QueryJsonRequest from the body and the caller's identity, hands it to the provider with CancellationToken.None, and blocks on GetAwaiter().GetResult() before passing the reply to ParseResponse. For one query that is a reasonable contract. For several, the total wait is the sum of the individual waits, although the provider already returns a task and already accepts a token.

The cause is that building and waiting live in the same method. Nothing can prepare a request without also committing to a blocking wait for it. So the first need is a way to build a complete request on its own. I move that block into CreateRequest, unchanged in content: the body comes first, then the upn, the email and a fresh GUID in D format. ExecuteQuery calls it and then does exactly what it did before, so a single query sends the same thing and fails in the same way.

The more interesting decision is when the requests of a group are built. CreateRequest reads the caller through GetCallerUpn and GetCallerUserEmail, and those probably depend on the context of the current call. After an await the code may continue on another thread, where that context could be missing or belong to somebody else. I therefore build every request synchronously, before the first await, and keep the public method itself free of the async keyword. That also makes building errors surface directly from the call instead of being stored in the returned task.

Building early gives the all-or-nothing start as well. Take three requests where the third has null Fields. Called one at a time through ExecuteQuery, the first two go to the provider and are waited for, and only then does the third throw, because Select runs directly on Fields. With ExecuteQueriesAsync the ToArray call builds all three first, the same exception comes out of the third, and the provider has received nothing. An unsupported sort direction behaves alike, so I extend the comment there to say so.

A side benefit is that the caller may reuse or change its request objects once the method returns. This matters because GetRunningActions overwrites Scheme and Table on the object it is given, and its comment says the change stays visible afterwards. The top-level values a group sends have been copied into its own bodies by then. I leave GetRunningActions alone: someone may read those values back, and changing that is a separate question.

The obvious alternative is to wrap ExecuteQuery in Task.Run for each request. That would still block one pool thread per query, still offer no cancellation, and read the caller's identity on a pool thread, which is the very thing I want to avoid. Awaiting the provider's task directly is both cheaper and safer.

The next question is how many queries may run together. Starting everything at once would let a long list flood the monitor, so I put a SemaphoreSlim in front of the provider call with MaxParallelQueries set to 4. That number is a judgement, not a measurement, and it applies per group: two callers with a group each can have eight queries out between them. A limit for the whole service would make unrelated callers wait on each other, which is more than this needs.

With six requests, calling ExecuteQuery in a loop never has more than one at the provider. In the new path the first four take the slots, and the fifth and sixth wait in WaitAsync until one is released. If the second finishes last, its response is still at index 1, since Task.WhenAll returns results in the order of the tasks and the tasks are created in the order of the requests. An empty group yields an empty array without touching the provider.

Failure needs a clear rule. A reply that merely reports an error is still a reply, so it goes through ParseResponse and comes back in its place, just as ExecuteQuery returns it. An exception is different: the caller will not receive a full array, so finishing the remaining work is waste. The query that throws cancels a token source shared by the group and rethrows. The catch block runs before the finally block, so the cancellation is in effect before the slot is released, and a waiting query cannot slip through to the provider in between.

That shared source is linked to the caller's token, so one token covers both reasons for stopping. If the token is already cancelled on entry, WaitAsync refuses every query and nothing is sent. Where one query faults and the others end as cancelled, Task.WhenAll reports the fault, so the caller sees the real cause instead of a cancellation. If two queries fault on their own, the await rethrows the one that comes first in the group, not the one that happened first. I accept that, since either is a true cause.

Lifetime deserves care, because both the token source and the semaphore are disposable and are used by all the queries. Returning at the first failure would dispose them while others still hold them. Waiting on Task.WhenAll inside the using blocks avoids this, as it completes only after every query has ended. The price is that a failing group returns only when the provider has reacted to the cancellation. Whether it reacts promptly still has to be checked, as does whether it tolerates overlapping calls on one instance, though a shared service instance would probably need that already.

I do not touch IQueryMonitorService, which the class names as the type argument of its base. A CancellationToken and a task of this shape are meant for code in the same process, and widening a service contract is a separate decision with clients attached to it. The header comment does need mending, since it calls ExecuteQuery the single path and describes the provider call as waited on synchronously, which holds only for single queries once groups exist.

Tests should use a provider whose tasks are completed by hand. They should pin down that responses follow request order when completion order is reversed, that a fifth query is not sent until one of four finishes, and that each request carries its own request id. A group with one unbuildable request must throw from the call itself with nothing sent. When one query faults, waiting ones must never start and the original exception must surface.

Cancellation wants two cases: a token cancelled before the call, where nothing is sent, and one cancelled while queries are out, where the returned task ends as cancelled provided the provider honours the token. Finally, an ExecuteQuery test should confirm that the body, the user type of 1 and the D-format id are still sent, because that method shares the moved code and its callers should notice nothing.

@@ -1,10 +1,11 @@
 /*
  * Converts a MonitorQueryRequest into the JSON query contract, sends it through the injected
- * MonitorQueryProvider and maps the JSON reply back to a MonitorQueryResponse. ExecuteQuery is the
- * single path: CreateRequestBody builds the body, the caller's identity and a new request id go
- * into the headers, the provider call is waited on synchronously, and ParseResponse takes the raw
- * data out before deserializing the rest. GetRunningActions uses the same path with a fixed scheme
- * and table.
+ * MonitorQueryProvider and maps the JSON reply back to a MonitorQueryResponse. CreateRequest joins
+ * the body from CreateRequestBody with headers that hold the caller's identity and a new request
+ * id, and ParseResponse takes the raw data out of the reply before deserializing the rest.
+ * ExecuteQuery sends one query and waits for it synchronously, and GetRunningActions uses it with
+ * a fixed scheme and table. ExecuteQueriesAsync sends a group of queries side by side, a few at a
+ * time, and returns the responses in the order of the requests.
  */
 using ZalriVio.PowerShell.Common;
 using ZalriVio.PowerShell.Server;
@@ -13,13 +14,19 @@
 using CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.Auxiliary;
 using CalnoRix.ZalriVio.Client.Records.DB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace A
 {
     internal class QueryMonitorService : SecuredBasePowerShellService<IQueryMonitorService>
     {
+        // The number of queries of one group that may be at the provider at the same time. Each
+        // group has its own limit, so two groups can have twice as many under way.
+        private const int MaxParallelQueries = 4;
+
         private readonly MonitorQueryProvider _queryProvider;
 
         public QueryMonitorService(MonitorQueryProvider queryProvider)
@@ -39,9 +46,83 @@
 
         public MonitorQueryResponse ExecuteQuery(MonitorQueryRequest queryRequest)
         {
+            QueryJsonRequest request = CreateRequest(queryRequest);
+            // GetAwaiter().GetResult() blocks until the provider finishes and rethrows the task's
+            // own exception rather than an AggregateException. With CancellationToken.None the
+            // wait cannot be cancelled.
+            return ParseResponse(_queryProvider.QueryJson(request, CancellationToken.None).GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// Runs a group of queries side by side and returns their responses in the order of the
+        /// requests. A reply that reports an error is returned in its place like any other reply.
+        /// When a query throws, the rest of the group is cancelled and the exception is rethrown.
+        /// </summary>
+        public Task<MonitorQueryResponse[]> ExecuteQueriesAsync(IEnumerable<MonitorQueryRequest> queryRequests, CancellationToken cancellationToken)
+        {
+            if (queryRequests == null)
+            {
+                throw new ArgumentNullException("queryRequests");
+            }
+            // ToArray builds every request here, before the first one is sent. The caller's
+            // identity is therefore read on the calling thread, and a request that cannot be built
+            // throws from this call while the provider has not received anything yet.
+            QueryJsonRequest[] requests = queryRequests.Select(queryRequest => CreateRequest(queryRequest)).ToArray();
+            return SendGroupAsync(requests, cancellationToken);
+        }
+
+        public MonitorQueryResponse GetRunningActions(MonitorQueryRequest query)
+        {
+            // Scheme and Table are overwritten on the caller's own request object, so the change
+            // is still visible after the call returns.
+            query.Scheme = ClusterActionProvider.ActionsDBName;
+            query.Table = "Actions";
+            return ExecuteQuery(query);
+        }
+
+        private async Task<MonitorQueryResponse[]> SendGroupAsync(QueryJsonRequest[] requests, CancellationToken cancellationToken)
+        {
+            // The linked source is cancelled by the caller's token or by the first query that
+            // throws, whichever comes first.
+            using (CancellationTokenSource groupCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (SemaphoreSlim slots = new SemaphoreSlim(MaxParallelQueries))
+            {
+                Task<MonitorQueryResponse>[] queries = requests
+                    .Select(request => SendInGroupAsync(request, slots, groupCancellation))
+                    .ToArray();
+                // WhenAll keeps the order of the tasks and completes only after all of them have
+                // ended, so no query still uses the source or the semaphore when they are disposed.
+                // If some queries fault and others are cancelled, it reports the fault.
+                return await Task.WhenAll(queries).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<MonitorQueryResponse> SendInGroupAsync(QueryJsonRequest request, SemaphoreSlim slots, CancellationTokenSource groupCancellation)
+        {
+            // Once the group is cancelled this wait throws, so a waiting query is never sent.
+            await slots.WaitAsync(groupCancellation.Token).ConfigureAwait(false);
+            try
+            {
+                return ParseResponse(await _queryProvider.QueryJson(request, groupCancellation.Token).ConfigureAwait(false));
+            }
+            catch
+            {
+                // This runs before the slot is released below, so no waiting query can take the
+                // slot of a failed one.
+                groupCancellation.Cancel();
+                throw;
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
+        private QueryJsonRequest CreateRequest(MonitorQueryRequest queryRequest)
+        {
             // The upn and email describe the current caller. The request id is a new GUID in the
-            // hyphenated D format, so each call gets its own id.
-            QueryJsonRequest request = new QueryJsonRequest
+            // hyphenated D format, so each query gets its own id.
+            return new QueryJsonRequest
             {
                 body = CreateRequestBody(queryRequest),
                 headers = new JsonResquestHeaders
@@ -55,19 +136,6 @@
                     requestId = Guid.NewGuid().ToString("D")
                 }
             };
-            // GetAwaiter().GetResult() blocks until the provider finishes and rethrows the task's
-            // own exception rather than an AggregateException. With CancellationToken.None the
-            // wait cannot be cancelled.
-            return ParseResponse(_queryProvider.QueryJson(request, CancellationToken.None).GetAwaiter().GetResult());
-        }
-
-        public MonitorQueryResponse GetRunningActions(MonitorQueryRequest query)
-        {
-            // Scheme and Table are overwritten on the caller's own request object, so the change
-            // is still visible after the call returns.
-            query.Scheme = ClusterActionProvider.ActionsDBName;
-            query.Table = "Actions";
-            return ExecuteQuery(query);
         }
 
         private static QueryJsonRequestBody CreateRequestBody(MonitorQueryRequest request)
@@ -179,7 +247,7 @@
         private static string ToSortDirectionText(SortDirection direction)
         {
             // Any direction other than Asc or Desc throws, and that aborts building the whole
-            // request body.
+            // request body. In a group this happens before any of its queries is sent.
             return direction switch
             {
                 SortDirection.Asc => "asc",
